When the employee sales report cannot load one employee's figures, it quietly moves on to the next. Whoever shows the report has no way to tell an employee with no sales from one whose figures never loaded, so totals can be wrong without notice. After a run, the report's task data should say which employees failed and why, while the rest still complete.

The handler around each owner's work catches every Exception and simply continues. That is right for keeping the report going, but the exception is dropped on the spot and nothing about it reaches the task data. The lines just before the handler set statsColl.Date and then call reloadStats. If reloadStats throws, the owner already has a date tree attached but its stats are not fully loaded. From outside, that owner probably looks much like an employee who sold nothing in the period.

I want to keep the skip-and-continue behaviour and make its outcome visible. Rethrowing would lose the report for everyone because of one employee, and removing a failed owner from statsOwnerList would change what readers of that list get today and hide the person altogether. So the owner stays where it is, and the task data gains ownerFailureList, whose entries pair the Stats.Owner with the Exception that stopped it. A bare list of owners would be smaller, but it would answer only who failed and not why. A dictionary keyed by owner would rest on how Stats.Owner defines equality, which I would have to check; a list of small OwnerFailure objects avoids that and keeps the order in which the failures happen.

The list has to belong to the same run as the owners. I assign a fresh one right beside the assignment of statsOwnerList, before any owner is processed, so running twice with the same task data does not pile old failures on top of new ones, and a list someone kept from the first run is not altered. The constructor also starts it empty, so a reader never meets null, even if the run leaves at the return above that point. The constructor's parameters stay as they are, so code that creates the task data needs no change. If the task runs on a background thread, as is probable, the list should be read only once the run has finished.

Take three owners where reloadStats throws an InvalidOperationException for the second. Under the present lines the handler swallows it, the third owner is processed, and the task data carries no trace of the problem. Under the new lines the third owner is still processed, and ownerFailureList holds one entry whose owner is the second Stats.Owner and whose error is that InvalidOperationException. If all three succeed, the list is empty, which now positively means that no owner was skipped.

A test should pin down that a failure in the middle gives exactly one entry with the right owner and the same exception object, that later owners still get their stats, and that the failed owner remains in statsOwnerList. It should also run the same task data twice, failing only the first time, and expect an empty list after the second run. Screens that show the report do not use the list by themselves; displaying a warning from it is a separate step.

@@ -52,6 +52,8 @@
 
 			List<Stats.Owner> statsOwnersInit = new List<Stats.Owner>();
 			taskData.statsOwnerList = statsOwnersInit;
+			// A fresh list per run, so the failures always belong to the owners attached above.
+			taskData.ownerFailureList = new List<EmpSalesRep_TaskData.OwnerFailure>();
 
 			foreach (Employee emp in tempEmps)
 			{
@@ -84,8 +86,11 @@
 					statsColl.Date = tempDate;
 					statsColl.Date.reloadStats(taskData.statTypeInfo, statsOwner, taskData.locid);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The owner stays in statsOwnerList; this entry tells it apart from an
+					// employee who simply has no sales.
+					taskData.ownerFailureList.Add(new EmpSalesRep_TaskData.OwnerFailure(statsOwner, ex));
 					continue;
 				}
 			}
@@ -103,6 +108,24 @@
 			:
 			base(taskAction, taskCompleted, admin, startDT, endDT, locid, controlList, statTypeInfo)
 		{
+			ownerFailureList = new List<OwnerFailure>();
+		}
+
+		// Owners whose stats could not be fully loaded in the last run, in the order they
+		// failed. Empty when every owner was loaded.
+		public List<OwnerFailure> ownerFailureList { get; set; }
+
+		// One owner that the report had to skip, with the exception that stopped it.
+		public class OwnerFailure
+		{
+			public OwnerFailure(Stats.Owner owner, Exception error)
+			{
+				this.owner = owner;
+				this.error = error;
+			}
+
+			public Stats.Owner owner { get; private set; }
+			public Exception error { get; private set; }
 		}
 	}
 }
